When several whole records are selected in the record table, the context menu command that restores a record's defaults only resets the first one. The others silently keep their values, so the user has to repeat the command record by record. It should restore the defaults of every selected record, from top to bottom, and ignore the header row. Selecting a single record must work as before.

Selection_SetRowDefault reads this.SelectedRows[0].Index, checks that it is greater than 0 and calls grid.OnSetRowDefault once with that index minus one. Nothing in the handler looks at the other selected rows. With grid rows 2, 3 and 4 selected and row 2 first in SelectedRows, the table receives record 1 and nothing else. If the header, grid row 0, happens to be first in the selection, the check fails and no record is reset at all, even when real records are selected along with it.

OnSetRowDefault takes a single record index, so the simplest solution is to call it once per selected record. That keeps the table's method and its event as they are, and whatever reacts to the event still deals with one record at a time. I considered OnSetAllDefault, but it takes no row and would reset records outside the selection. I leave insert, cut, copy, paste and delete on the first row: insert and delete shift the record indexes, and the clipboard commands would need a decision about multi-record content. Restoring defaults should not move any record, so it is the safe command to widen.

To find the rows, I take the positions from GetCellsPositions and keep each distinct Row greater than 0. A selected row contributes one position per cell, so without the duplicate check a record would be reset many times. I then sort the list, because I do not want to depend on the order in which the selection returns its cells. The list is complete before the first call into the table. This matters because a handler of the event probably refreshes the grid and could change the selection while the loop is running.

With grid rows 2, 3 and 4 selected, the new handler calls OnSetRowDefault with 1, 2 and 3, in that order. With only grid row 3 selected, it passes 2, exactly as today. With rows 0 and 1 selected, it skips the header and passes 0, where today nothing happens if the header comes first. With only row 0 selected, the list is empty and the table is not called. A test should pin down these four cases, and also a selection built from bottom to top, which must still be processed in ascending order.

Two comments become false and have to change with the behaviour: the header comment, which says that each row handler reads the first selected row, and the summary on Selection_InsertRow, which says the same of the handlers below it. One thing still has to be checked: the code that handles the table's event must not ask for confirmation on each call, because the user would then be prompted once per selected record.

@@ -2,8 +2,9 @@
  * Builds the right-click menu for the record table and sends clipboard keys and menu clicks to the
  * owning CMAXTable. When a whole row is selected, the base menu entries are replaced with record
  * commands; otherwise the base cell entries are kept and a single-parameter default entry is
- * added. Each handler that works on a row reads the first selected row, skips grid row 0 and
- * passes the row index minus one to a CMAXTable On... method, which raises the matching event.
+ * added. Each handler that works on a row reads the first selected row, except the one that sets
+ * record defaults, which goes through all selected rows. They skip grid row 0 and pass the row
+ * index minus one to a CMAXTable On... method, which raises the matching event.
  * Enable states come from the clipboard content, the DisplayEnable of the selected cells, the
  * focused cell's variable name and two device status flags read from the service provider's global
  * variables.
@@ -328,8 +329,9 @@
         }
 
         /// <summary>
-        /// Like the other row handlers below, it uses only the first selected row, ignores grid row
-        /// 0 and passes the zero-based record index, so grid row 5 becomes record 4.
+        /// Like the other row handlers below except Selection_SetRowDefault, it uses only the first
+        /// selected row, ignores grid row 0 and passes the zero-based record index, so grid row 5
+        /// becomes record 4.
         /// </summary>
         private void Selection_InsertRow(object sender, EventArgs e)
         {
@@ -366,14 +368,37 @@
         {
             ClearValues();
         }
+        /// <summary>
+        /// Sets the defaults of every selected record, from top to bottom; the table's event is
+        /// raised once per record.
+        /// </summary>
         private void Selection_SetRowDefault(object sender, EventArgs e)
         {
-            int row = this.SelectedRows[0].Index;
-            if (row > 0)    // no bool selected
+            // The rows are collected before the first call, so a handler that changes the
+            // selection does not affect the loop.
+            foreach (int row in GetSelectedRecordRows())
             {
                 // plug-in refresh
                 grid.OnSetRowDefault(row - 1);
             }
+        }
+        /// <summary>
+        /// Returns the grid rows of all selected cells in ascending order, each row once and
+        /// without grid row 0.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetSelectedRecordRows()
+        {
+            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+            PositionCollection positionCollection = this.GetCellsPositions();
+            foreach (SourceGrid2.Position position in positionCollection)
+            {
+                if (position.Row > 0 && !rows.Contains(position.Row))
+                {
+                    rows.Add(position.Row);
+                }
+            }
+            rows.Sort();
+            return rows;
         }
         /// <summary>
         /// The event carries only the row; the focused column is not passed on.
